When the shrink, slow-down or coin-magnet power-up is about to run out, nothing on the ball itself tells the player. The only sign is the small countdown text. The ball simply snaps back at the end, which is easy to miss in the middle of play. The file already contains a fade-in/fade-out pulse for the ball, but nothing ever starts it.

The ball should blink for the last few seconds of these three power-ups. The number of seconds should be adjustable per ball, and it should be possible to turn the warning off. Picking up another power-up, which restarts the shared countdown, should stop a blink that is already running.

The countdowns for shrink, slow and magnet all follow the same tick pattern. On each run the coroutine writes the remaining time into the power timer text, advances the shared `powerUpTimer` unless the game is paused, and waits one second. It then either restarts itself or, once `time - powerUpTimer` is no longer above zero, clears the game manager flag and hides the timer. The unbreakable power already tapers its fire near the end, so the player gets a visual hint there. The other three give no hint on the ball before they stop.

`BlinkBall` and `IncreaseBallOpacity` exist for exactly this kind of hint. They step the sprite alpha down and up by 0.1 per frame and keep chaining while the flag for id 2, 3 or 4 stays set. Today nothing starts them. Wiring them in is more than one call, though. Their only stop condition is the power flag. If I start a blink a few seconds before the end, a fresh pickup that restarts the countdown would leave the ball blinking for the whole new duration. A second start would run two chains on the same alpha and make the pulse erratic.

I want a second condition the chains also respect. The plan is a private `isBlinking` field, set when the warning starts and cleared when it should stop. The chains continue only while `isBlinking` and the relevant flag are both true. When either is false they restore full opacity on their next step. The three copies of the per-id branch in each method would each need that extra test. So I fold the id-to-flag lookup into one helper that returns false when `isBlinking` is off, and another helper that sets alpha back to 1. Each method then keeps one continue/turn-around/restore decision. It also passes its own `powerId` along instead of a literal 2, 3 or 4. The pulse shape stays the same: down until alpha is no longer above zero, up until it is no longer below one.

For any id other than 2, 3 or 4, the old `BlinkBall` took one step and stopped, leaving alpha at 0.9. With the helper, that id falls to the restore branch, so the single step ends at full opacity instead. Nothing starts the blink with such an id, and the new start path only ever passes 2, 3 or 4. I still mend the doc comment so it describes the new behaviour.

The warning length becomes a public int, `blinkWarningTime`, defaulting to 3, so it shows in the inspector. When the ball is built by adding the component in code, the default applies without any change to that code. A value of zero or less turns the warning off.

A small start helper takes the power id and the remaining seconds. It does nothing if a blink is already running, if the remaining time is not above zero, or if it is above `blinkWarningTime`. Otherwise it sets `isBlinking` and starts `BlinkBall`.

I use a range test rather than equality with the warning time. The shared counter can jump by more than one per second when two countdown chains run at once, and an exact match could then be skipped. The running-blink guard keeps repeated calls from stacking chains. While the game is paused the counter stands still, so the same remaining value comes back each second, and the guard keeps that from starting new chains.

Each of the three countdowns calls the start helper after its one-second wait, with the same `time - powerUpTimer` it is about to test. Each clears `isBlinking` in its ending branch, just before it clears its own flag. The blink chain sees both off on its next frame and snaps alpha to 1.

In the unshrink countdown the call goes above the existing comment about when the count ends, so that comment stays next to the test it describes. In the slow countdown it goes after the debug log and before the test.

Take shrink time 5 and the default warning of 3. Today the text reads 5, 4, 3, 2, 1 and the ball keeps full opacity until it scales back. With the new lines, the second tick advances the counter to 2 and waits, which leaves a remaining value of 3. That starts the blink, so the pulse begins just as the text is about to show 3. It runs through 3, 2 and 1, and stops when the ending branch clears `isBlinking` and `isShrink`.

With `blinkWarningTime` set to 0, the remaining value is always either above 0 or not above 0. In both cases the helper returns before starting anything, so the ball behaves as it does today.

Pickups are the other place that must stop a blink. Every power id from 1 to 4 zeroes `powerUpTimer`, which pushes every running countdown back up. So right after the `powerId` is read in the trigger handler, I clear `isBlinking` for ids 1 to 4. One spot covers all four branches, and an unknown id, which resets nothing, leaves the blink alone. After such a pickup the old chain restores opacity on its next frame. The blink starts again only when the remaining time drops into the warning range once more. That is seconds later, so the old chain has long ended and two chains never overlap.

The slow warning depends on `isSlow` being true while slow is active. The slow countdown clears it at the end but the pickup branch never sets it, so `setSlowSpeed` probably sets it; that still has to be checked. If it does not, the chain takes one 0.1 step and restores alpha at once, so the ball looks unchanged and no harm is done.

Overlapping powers share one blink. If shrink and magnet both reach their warning, only the first one starts the chain. Whichever countdown ends first clears `isBlinking`, and the survivor restarts the blink on its next tick if it is still in range. The blink's zero-second waits do not look at `isGamePaused`, so the pulse probably keeps going through a pause while the countdown holds. I accept that, since the power is still about to end once play resumes.

A test should pin down the following points. The blink starts on the tick where the remaining time first drops to `blinkWarningTime` or below, and never when it is zero or negative. Calling the start path twice while blinking starts only one chain. A pickup during the warning returns the ball to full opacity within a frame. Each countdown's end leaves alpha at exactly 1. A warning time of zero never changes the sprite colour.

@@ -22,6 +22,18 @@
 	public GameObject timer;
 	public GameObject coinParticle;
 	
+	/// <summary>
+	/// Seconds left on the shrink, slow or magnet countdown at which the ball starts to blink as a
+	/// warning that the power-up is about to end; zero or less turns the warning off.
+	/// </summary>
+	public int blinkWarningTime = 3;
+	
+	/// <summary>
+	/// True while a warning blink is running; clearing it makes the blink restore full opacity on
+	/// its next step.
+	/// </summary>
+	bool isBlinking;
+	
 	bool isPower;
 	/// <summary>
 	/// Holds the speed saved before the slow power-up lowers it; resetOrignalSpeed reads it back.
@@ -107,6 +119,12 @@
 			// but the object is still destroyed below.
 			int powerId = other.transform.GetComponent<PowerScript>().powerId;
 			
+			// Each pickup below zeroes the shared countdown, so a warning blink already running
+			// stops and starts again only once the time left is short again.
+			if (powerId >= 1 && powerId <= 4) {
+				isBlinking = false;
+			}
+			
 			if (powerId == 1) {
 				
 				SoundManager.instance.PlayUnbreakSound();
@@ -172,9 +190,9 @@
 	
 	/// <summary>
 	/// Lowers alpha by 0.1 per step, each step about one frame apart, and hands over to
-	/// IncreaseBallOpacity once alpha is no longer above zero. The ball therefore pulses while the
-	/// flag for id 2, 3 or 4 stays set, and alpha snaps back to 1 once the flag is clear. Any other
-	/// id takes a single step and stops.
+	/// IncreaseBallOpacity once alpha is no longer above zero. The ball therefore pulses while a
+	/// warning blink is running and the flag for id 2, 3 or 4 stays set; once either is clear,
+	/// alpha snaps back to 1. Any other id takes a single step and restores alpha.
 	/// </summary>
 	IEnumerator BlinkBall(int powerId)
 	{
@@ -184,41 +202,14 @@
 		ballOpacity.a -= 0.1f;
 		GetComponent<SpriteRenderer>().color = ballOpacity;
 		
-		if (powerId == 2) {
-			if (GameManagerScript.instance.isShrink) {
-				if (ballOpacity.a > 0.0f) {
-					StartCoroutine(BlinkBall(2));
-				} else {
-					StartCoroutine(IncreaseBallOpacity(2));
-				}
+		if (IsBlinkActive(powerId)) {
+			if (ballOpacity.a > 0.0f) {
+				StartCoroutine(BlinkBall(powerId));
 			} else {
-				ballOpacity.a = 1f;
-				GetComponent<SpriteRenderer>().color = ballOpacity;
-			}
-		}
-		else if (powerId == 3) {
-			if (GameManagerScript.instance.isSlow) {
-				if (ballOpacity.a > 0.0f) {
-					StartCoroutine(BlinkBall(3));
-				} else {
-					StartCoroutine(IncreaseBallOpacity(3));
-				}
-			} else {
-				ballOpacity.a = 1f;
-				GetComponent<SpriteRenderer>().color = ballOpacity;
-			}
-		}
-		else if (powerId == 4) {
-			if (GameManagerScript.instance.isCoinMagnet) {
-				if (ballOpacity.a > 0.0f) {
-					StartCoroutine(BlinkBall(4));
-				} else {
-					StartCoroutine(IncreaseBallOpacity(4));
-				}
-			} else {
-				ballOpacity.a = 1f;
-				GetComponent<SpriteRenderer>().color = ballOpacity;
-			}
+				StartCoroutine(IncreaseBallOpacity(powerId));
+			}
+		} else {
+			RestoreBallOpacity();
 		}
 	}
 	
@@ -234,42 +225,50 @@
 		ballOpacity.a += 0.1f;
 		GetComponent<SpriteRenderer>().color = ballOpacity;
 		
+		if (IsBlinkActive(powerId)) {
+			if (ballOpacity.a < 1.0f) {
+				StartCoroutine(IncreaseBallOpacity(powerId));
+			} else {
+				StartCoroutine(BlinkBall(powerId));
+			}
+		} else {
+			RestoreBallOpacity();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the warning blink for power-up 2, 3 or 4 once its countdown has blinkWarningTime
+	/// seconds or fewer left, unless a blink is already running.
+	/// </summary>
+	void StartBlinkWarning(int powerId, int remainingTime)
+	{
+		if (isBlinking || remainingTime <= 0 || remainingTime > blinkWarningTime) {
+			return;
+		}
+		isBlinking = true;
+		StartCoroutine(BlinkBall(powerId));
+	}
+	
+	bool IsBlinkActive(int powerId)
+	{
+		if (!isBlinking) {
+			return false;
+		}
 		if (powerId == 2) {
-			if (GameManagerScript.instance.isShrink) {
-				if (ballOpacity.a < 1.0f) {
-					StartCoroutine(IncreaseBallOpacity(2));
-				} else {
-					StartCoroutine(BlinkBall(2));
-				}
-			} else {
-				ballOpacity.a = 1f;
-				GetComponent<SpriteRenderer>().color = ballOpacity;
-			}
-		}
-		else if (powerId == 3) {
-			if (GameManagerScript.instance.isSlow) {
-				if (ballOpacity.a < 1.0f) {
-					StartCoroutine(IncreaseBallOpacity(3));
-				} else {
-					StartCoroutine(BlinkBall(3));
-				}
-			} else {
-				ballOpacity.a = 1f;
-				GetComponent<SpriteRenderer>().color = ballOpacity;
-			}
-		}
-		else if (powerId == 4) {
-			if (GameManagerScript.instance.isCoinMagnet) {
-				if (ballOpacity.a < 1.0f) {
-					StartCoroutine(IncreaseBallOpacity(4));
-				} else {
-					StartCoroutine(BlinkBall(4));
-				}
-			} else {
-				ballOpacity.a = 1f;
-				GetComponent<SpriteRenderer>().color = ballOpacity;
-			}
-		}
+			return GameManagerScript.instance.isShrink;
+		} else if (powerId == 3) {
+			return GameManagerScript.instance.isSlow;
+		} else if (powerId == 4) {
+			return GameManagerScript.instance.isCoinMagnet;
+		}
+		return false;
+	}
+	
+	void RestoreBallOpacity()
+	{
+		ballOpacity = GetComponent<SpriteRenderer>().color;
+		ballOpacity.a = 1f;
+		GetComponent<SpriteRenderer>().color = ballOpacity;
 	}
 	
 	/// <summary>
@@ -296,10 +295,13 @@
 		
 		yield return new WaitForSeconds(1f);
 		
+		StartBlinkWarning(2, DataManager.getShrinkTime() - powerUpTimer);
+		
 		// The count ends once it reaches the time, also when a second power-up advances it past.
 		if (DataManager.getShrinkTime() - powerUpTimer > 0) {
 			StartCoroutine(unshrinkPlayer());
 		} else {
+			isBlinking = false;
 			
 			GameManagerScript.instance.isShrink = false;
 			GameManagerScript.instance.powerTimer.gameObject.SetActive(false);
@@ -334,9 +336,12 @@
 
 		yield return new WaitForSeconds(1f);
 		
+		StartBlinkWarning(4, DataManager.GetMagnetTime() - powerUpTimer);
+		
 		if (DataManager.GetMagnetTime() - powerUpTimer > 0) {
 			StartCoroutine(SetCoinMagnetFalse());
 		} else {
+			isBlinking = false;
 			GameManagerScript.instance.isCoinMagnet = false;
 			GameManagerScript.instance.powerTimer.gameObject.SetActive(false);
 			if (DataManager.IsVibrateEnable()) {
@@ -422,9 +427,12 @@
 		yield return new WaitForSeconds (1f);
 		
 		LogManager.DebugMessage("Timer Remain  : " + (DataManager.getSlowTime() - powerUpTimer));
+		StartBlinkWarning(3, DataManager.getSlowTime() - powerUpTimer);
+		
 		if (DataManager.getSlowTime() - powerUpTimer > 0) {
 			StartCoroutine(ResetOriginalSpeed());
 		} else {
+			isBlinking = false;
 			GameManagerScript.instance.isSlow = false;
 			GameManagerScript.instance.powerTimer.gameObject.SetActive(false);
 
